The developer clip command cannot always reach the clip that is asked for. "clip Walk", and likewise "clip play Walk" and "clip probe Walk", takes the first clip whose name merely contains that text, so an earlier "Sneak_Walk" hides "Walk" without a word. Clips that share a name cannot be told apart at all.

All three forms should prefer an exact name, say so when several clips fit, and accept a list position such as "clip @3". The printed clip list should show each clip's position and length, also when play or probe finds nothing. Name parts must keep working.

The clip command has three forms that need a clip: play, probe and the plain sampling form. Each carries its own copy of the same lookup, a FirstOrDefault over the controller's animationClips that accepts any non-null clip whose name contains the argument, ignoring case. The earliest such clip wins. The comment above the play lookup already admits that a short part can match an unintended clip, but nothing in the result tells the developer that there was a choice.

The worst case is not the short part, though. It is the full name. Take a controller whose clips are, in order, Sneak_Walk of 1.6 seconds, Walk of 1.2 seconds, Walk of 0.8 seconds and Run. With "clip Walk" the present test finds "Walk" at index 6 inside Sneak_Walk, which satisfies the comparison with zero, so Sneak_Walk is taken. There is no longer text to type that would get to Walk, because Walk is already its whole name. The same holds for "clip play Walk" and "clip probe Walk".

The second gap is clips with equal names. A controller can hold two different clips both called Walk, and any name-based choice ends at the first of them. The list that the bare command prints even hides the situation, since it runs the names through Distinct and shows Walk once. So I need something besides the name that identifies a clip, and the list has to show it.

I put the choice into one helper, ClipCmdPick, that all three forms call with their argument and their own label for messages. Correcting three copies of the expression in place would be possible, but the rule is now several steps long, and three copies of it would soon disagree. For a tool used to check poses, play and sampling landing on different clips for the same text would be worse than the present behaviour.

The order of the steps matters. First comes the name exactly as typed, then the same name ignoring case, then the old containment test, and only then a position. Splitting the first two steps means that a controller with both "walk" and "Walk" lets me reach either one. Since containment is still there and still takes the earliest hit, a part such as "unea" or "sneak" gets the clip it gets today. Among the texts that already find a clip today, the only ones whose outcome moves are those that equal a clip's name while an earlier clip is being taken instead, and that is precisely the wish.

I considered adding a step for names that start with the text, which would often guess well. I leave it out because it would silently change the result for parts that work now, for instance in a developer's saved command lines. The exact name has an obvious claim to go first; a prefix is just another guess. Where guessing remains, telling the developer about the alternatives is more honest than ranking them cleverly.

For the position I use an at sign followed by a number counted from 1, as in "clip @3". A bare number would be confusing next to the sampling time that the plain form also takes, and a hash sign is a common comment mark in command scripts, so it could be swallowed before it arrives. The position is tried last on purpose: if some clip name really contains "@3", that text selects the clip today and goes on doing so. The cost is that such a controller cannot use that one position, which I accept.

Parsing the number needs a little care. I allow digits only, through NumberStyles.None, and then require the value to lie from 1 to the number of clips. So "@0", "@-1", "@" and "@99" on a short list all fall through to the ordinary "none matches" failure instead of an index error. On the example controller "clip @3" fails today with "FAIL clip: none matches @3" and the list of names; afterwards it selects the 0.8 second Walk.

The positions must mean the same thing in the list and in the choice, so both start from one array built by ClipCmdClips. It drops null entries and keeps a repeated clip object once, because a controller may well mention the same clip for more than one state. Two distinct clips with the same name remain two entries, which is the whole point. This also settles a small inconsistency: the lookups guard against a null clip, while the two places that print the names read c.name without that guard and would throw on one.

When more than one clip fits at the step that decides, the helper adds a line beginning with "note" before the normal outcome. For "clip Walk" on the example it reads "note clip: Walk takes @2 Walk (1.2 s), also matches @3 Walk (0.8 s)". The developer sees both what was taken and what to type for the other. I do not make this a failure, since parts that match several clips are accepted today and must keep working. If exactly one clip has the typed name, there is no note, even though other names contain it, because nothing was ambiguous.

A one-letter part could match most of a large controller, so the note shows at most six alternatives and then a count of the rest. The full list stays uncut, both in the bare command and after a failed lookup, because there the developer is looking for something and needs all of it. Each entry carries the length as well as the position, since for two clips of the same name the length is often the quickest way to see which is which.

Visible texts change in a few places. The usage line now mentions a name, a name part or @n, and the list entries look like "@4 Run (0.7 s)" instead of plain "Run". A failed play or probe ends with the same list that the plain form already prints. The failure lines keep their beginnings, "FAIL clip play: none matches" and its two relatives, so anything that only looks at the first word is unaffected. If some script takes the old comma-separated names apart, it would have to be adapted; that is worth a quick check, though the output is probably only read by people.

The command is registered in the command table under "clip" with the argument array and the result list, and that signature stays. Each form still stops after a failed lookup, exactly where it stops now, before the animator is touched. The part I want to check by hand is play with a position on a clip whose name is shared: the step that resolves a state for the chosen clip probably works from the clip object, but if it compares names only, it could still settle on the twin's state.

A test should pin the choice on the example controller. "Walk" takes the second entry and adds the note, "walk" does the same through the step that ignores case, "sneak" takes the first entry with no note, and "@3" takes the 0.8 second clip with no note either. "@0" and "@5" fail with the list of four entries, in which both Walk clips appear. One more case with a null among the controller's clips should show that the bare command still prints its list and that the positions skip the gap.

@@ -1,8 +1,10 @@
 /*
  * Runs a developer "clip" command on the last spawned object, measures where a bone subtree sits
  * on the posed mesh, and writes a rig dump of a prefab to text files. ClipCmd is an iterator that
- * reads its arguments, reports each outcome as one line in the result list, and can yield a frame
- * before reading animator state back. In play mode it stores the chosen state in s_playState.
+ * reads its arguments, picks a clip by exact name, name part or list position, reports each
+ * outcome as one line in the result list (after a "note" line when several clips fit), and can
+ * yield a frame before reading animator state back. In play mode it stores the chosen state in
+ * s_playState.
  * Write builds skeleton.txt, one mesh_N.txt for each readable skinned mesh, and clips.txt. It
  * resets every transform to the pose captured at call time before each clip sample and once more
  * at the end.
@@ -28,7 +30,8 @@
         /// <summary>
         /// Subcommands are checked in this order: off, play, probe, tick, usage, then a clip name
         /// part. "clip play" without a name falls through and treats "play" as the name to search
-        /// for.
+        /// for. Wherever a clip is asked for, its exact name, a part of its name or its position in
+        /// the printed list ("clip @3") will do; ClipCmdPick holds the order of precedence.
         /// </summary>
         private static System.Collections.IEnumerator ClipCmd(string[] a, List<string> res)
         {
@@ -57,13 +60,11 @@
             // Play the named clip through the state that uses it.
             if (a.Length > 2 && a[1].Equals("play", StringComparison.OrdinalIgnoreCase))
             {
-                // The first clip, in controller order, whose name contains a[2] in any case wins,
-                // so a short part can match an unintended clip.
-                var pc = anim.runtimeAnimatorController.animationClips
-                    .FirstOrDefault(c => c != null && c.name.IndexOf(a[2], StringComparison.OrdinalIgnoreCase) >= 0);
+                // A short part can still match an unintended clip; the pick then adds a note that
+                // names the other candidates.
+                var pc = ClipCmdPick(anim, a[2], "clip play", res);
                 if (pc == null)
                 {
-                    res.Add("FAIL clip play: none matches " + a[2]);
                     yield break;
                 }
                 anim.enabled = true;
@@ -98,11 +99,9 @@
             // Which state plays this clip.
             if (a.Length > 2 && a[1].Equals("probe", StringComparison.OrdinalIgnoreCase))
             {
-                var pc = anim.runtimeAnimatorController.animationClips
-                    .FirstOrDefault(c => c != null && c.name.IndexOf(a[2], StringComparison.OrdinalIgnoreCase) >= 0);
+                var pc = ClipCmdPick(anim, a[2], "clip probe", res);
                 if (pc == null)
                 {
-                    res.Add("FAIL clip probe: none matches " + a[2]);
                     yield break;
                 }
                 res.Add("probe clip " + pc.name + " length " + pc.length.ToString("0.###", ci) + " loop " + pc.isLooping);
@@ -123,17 +122,16 @@
                 res.Add(TickLine(anim));
                 yield break;
             }
-            // A bare "clip" lists the distinct clip names of the controller.
+            // A bare "clip" lists the clips of the controller with position and length. Clips that
+            // share a name are all listed.
             if (a.Length < 2)
             {
-                res.Add("FAIL clip <name part> [t 0..1] | clip off; clips: " + string.Join(", ", anim.runtimeAnimatorController.animationClips.Select(c => c.name).Distinct().ToArray()));
-                yield break;
-            }
-            var clip = anim.runtimeAnimatorController.animationClips
-                .FirstOrDefault(c => c != null && c.name.IndexOf(a[1], StringComparison.OrdinalIgnoreCase) >= 0);
+                res.Add("FAIL clip <name, name part or @n> [t 0..1] | clip off; clips: " + ClipCmdList(ClipCmdClips(anim)));
+                yield break;
+            }
+            var clip = ClipCmdPick(anim, a[1], "clip", res);
             if (clip == null)
             {
-                res.Add("FAIL clip: none matches " + a[1] + "; clips: " + string.Join(", ", anim.runtimeAnimatorController.animationClips.Select(c => c.name).Distinct().ToArray()));
                 yield break;
             }
             // A missing t samples the clip midpoint. An unparsable t leaves TryParse's zero, so
@@ -151,6 +149,67 @@
             clip.SampleAnimation(anim.gameObject, Mathf.Clamp01(t) * clip.length);
             yield return null;
             res.Add("ok clip " + clip.name + " t=" + t.ToString("0.###", ci) + " of " + clip.length.ToString("0.##", ci) + " s");
+        }
+
+        // The controller's clips in controller order, without nulls and with a repeated clip object kept once.
+        // List and pick both start from this array, so a printed position always selects the clip it stands for.
+        private static AnimationClip[] ClipCmdClips(Animator anim)
+        {
+            return anim.runtimeAnimatorController.animationClips.Where(c => c != null).Distinct().ToArray();
+        }
+
+        // One list entry, for example "@3 Walk (1.2 s)". Positions count from 1.
+        private static string ClipCmdLabel(AnimationClip[] clips, AnimationClip clip)
+        {
+            return "@" + (Array.IndexOf(clips, clip) + 1) + " " + clip.name
+                + " (" + clip.length.ToString("0.##", CultureInfo.InvariantCulture) + " s)";
+        }
+
+        private static string ClipCmdList(AnimationClip[] clips)
+        {
+            return string.Join(", ", clips.Select(c => ClipCmdLabel(clips, c)).ToArray());
+        }
+
+        // Picks the clip a developer asked for: exact name, then the name in any case, then a part of the name,
+        // then "@n" as list position. Returns null after adding a FAIL line when nothing fits.
+        private static AnimationClip ClipCmdPick(Animator anim, string want, string cmd, List<string> res)
+        {
+            var clips = ClipCmdClips(anim);
+            // The whole name goes first, so "Walk" is reachable behind an earlier "Sneak_Walk".
+            var hits = clips.Where(c => c.name == want).ToArray();
+            if (hits.Length == 0)
+            {
+                hits = clips.Where(c => c.name.Equals(want, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+            if (hits.Length == 0)
+            {
+                hits = clips.Where(c => c.name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            }
+            // The position comes last, so a clip whose name really contains "@3" is still found by it.
+            if (hits.Length == 0 && want.StartsWith("@", StringComparison.Ordinal))
+            {
+                int no;
+                if (int.TryParse(want.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out no)
+                    && no >= 1 && no <= clips.Length)
+                {
+                    hits = new[] { clips[no - 1] };
+                }
+            }
+            if (hits.Length == 0)
+            {
+                res.Add("FAIL " + cmd + ": none matches " + want + "; clips: " + ClipCmdList(clips));
+                return null;
+            }
+            // Several clips fit equally well: the first in controller order is taken, and the others are named.
+            if (hits.Length > 1)
+            {
+                const int shown = 6;
+                var more = hits.Length - 1 - shown;
+                res.Add("note " + cmd + ": " + want + " takes " + ClipCmdLabel(clips, hits[0]) + ", also matches "
+                    + string.Join(", ", hits.Skip(1).Take(shown).Select(c => ClipCmdLabel(clips, c)).ToArray())
+                    + (more > 0 ? " and " + more + " more" : ""));
+            }
+            return hits[0];
         }
 
         // Mean world position of the posed mesh vertices whose strongest weight lies on the bone or one beneath it.
